When a page comes out wrong, the first thing to check is the control data around it: the header sent before the raster and the trailer sent after. Today those bytes go only into the job stream, mixed in with a large amount of raster data, so they are hard to inspect or compare between jobs. Let whoever creates a print job optionally supply a stream that receives just the header and trailer, in the order sent. That stream stays the caller's to close, and one that cannot be written to is refused at creation. Jobs created without one must behave exactly as now.

In `StartPage` the language object fills `pageAttributeData`, the job stream is allocated, and the array is written to it. `EndPage` does the same with the trailer: a local array, one `Write` on `_stream`, and then the array is out of scope. The control bytes therefore exist separately only inside those two methods. Once they are in the job stream they sit on either side of whatever the front end emits, and anyone who wants to look at them has to work out where the raster starts and ends.

The need is for a second destination that gets the control bytes and nothing else. This class is the right place, because here header and trailer are still distinct from the raster. Wrapping the job stream from outside would not help, since the front end is handed that same `_stream` and a wrapper would see all the traffic without knowing which part is which. Exposing the last header and trailer as properties is another possibility, but each new page would overwrite them, and the caller would have to read them at just the right moment. A stream supplied once at construction collects everything in order without further cooperation.

The device classes create the job with `new MiJvHwPrintJob()`. The class declares no constructor of its own, so adding one that takes a stream would remove the implicit parameterless one and break those calls. I declare the parameterless constructor explicitly and put the stream in an overload. Passing null to the overload means no copy, so a device that reads an optional setting does not need two construction paths.

Both write sites need the same treatment, so they go through one private helper. It writes to the job stream first, exactly as today, and only then to the copy if there is one. The order matters: if the copy fails, for instance on a full disk, that piece of control data has already reached the job stream. The exception still propagates, which I prefer to a silently incomplete copy that someone later takes as evidence. The helper also flushes the copy after each piece, so the header is handed on even when the raster stage throws and `EndPage` is never reached.

Take a page with a 120 byte header and an 8 byte trailer. Under the present lines the job stream receives 120 bytes, then the raster, then 8 bytes, and nothing else is kept. With a `MemoryStream` supplied, the job stream receives the same sequence, and the memory stream ends up with 128 bytes, header first. If the same job is taken through a second page of the same shape, the copy grows to 256 bytes, since nothing rewinds it. Without a stream the helper does the one job stream write and returns.

A read-only stream is the obvious misuse. Left alone, it would fail only inside `StartPage`, after the header had already gone out, leaving a page half begun. Checking `CanWrite` in the constructor moves that failure to a point where nothing has been sent. A stream closed between construction and printing still fails late, and I accept that.

Ownership has to be spelled out. The caller opened the copy and probably wants to read it after the job is finished, so the job never closes it. The field comment and the comment at the top of the file both say so, and the latter also states that raster data is not included, because the copy is not a printable job.

A test should pin down that the copy equals header plus trailer with no raster bytes between them, that the job stream is byte for byte the same with and without a copy, that the copy is still open after the job is disposed, and that a read-only stream raises `ArgumentException` from the constructor. Whether the execution context is easy to fake for such a test still has to be checked.

@@ -2,6 +2,8 @@
  * Writes a JV33 page as header bytes from MiJvPrinterJobLanguage, then raster data through a front
  * end created by MiRasterFactory, then trailer bytes. StartPage must run before
  * GetRasterDataSinkContainer and EndPage, because it creates the front end and the job stream.
+ * A job can be given a second stream that receives a copy of the header and trailer bytes, without
+ * the raster data. That stream belongs to the caller and is never closed here.
  */
 namespace QUARORIO.PrnService.Driver.Mimaki.JV33
 {
@@ -21,6 +23,27 @@
 		private MiJvPrinterJobLanguage _printerLanguage = new MiJvPrinterJobLanguage();
 		private MiRasterFactory _rasterFactory;
 		private Raster2PrnLanguageFrontend _r2pl;
+		// Receives a copy of the header and trailer bytes, or null. Owned by the caller.
+		private readonly Stream _controlCopy;
+
+		public MiJvHwPrintJob()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a job that also writes the header and trailer of each page to
+		/// <paramref name="controlCopy"/>. Null means that no copy is kept.
+		/// </summary>
+		public MiJvHwPrintJob(Stream controlCopy)
+		{
+			// Checked here, so that an unusable stream fails before anything is sent.
+			if (controlCopy != null && !controlCopy.CanWrite)
+			{
+				throw new System.ArgumentException("The stream for the control data copy must be writable.", "controlCopy");
+			}
+			this._controlCopy = controlCopy;
+		}
 
 		public override void StartPage(IcpPage page, QUARORIO.PrnShared.Api.IImageInfo imageInfo)
 		{
@@ -37,7 +60,7 @@
 			_rasterFactory.SetPixelPerLine(imageInfo);
 			_printerLanguage.StartPage(this._job.JobName, page, imageInfo, this._rasterFactory.Raster, ref pageAttributeData);
 			this._stream = ExecutingOn.AllocJobStream(this.ExecutionContext);
-			this._stream.Write(pageAttributeData, 0, pageAttributeData.Length);
+			this.WriteControlData(pageAttributeData);
 			// The front end is created after the header is written, so its output follows the
 			// header in the same stream.
 			_r2pl = _rasterFactory.FrontEnd.Create(this.ExecutionContext, this._stream, imageInfo, hwSetting);
@@ -47,7 +70,19 @@
 		{
 			byte[] pageAttributeData = null;
 			this._printerLanguage.EndPage(ref pageAttributeData);
-			this._stream.Write(pageAttributeData, 0, pageAttributeData.Length);
+			this.WriteControlData(pageAttributeData);
+		}
+
+		private void WriteControlData(byte[] data)
+		{
+			// The job stream comes first, so a failing copy cannot hold back these bytes.
+			this._stream.Write(data, 0, data.Length);
+			if (this._controlCopy != null)
+			{
+				this._controlCopy.Write(data, 0, data.Length);
+				// Flushed each time, so the header is kept even if the page fails later.
+				this._controlCopy.Flush();
+			}
 		}
 
 		protected override void DoDispose(bool disposing)
